All 36 registered scenes, level_1-1 through level_6-6, run the same builder. They come out identical: two losango items, one bomb and the exit portal at x 12. The menus count 36 levels and the end screen waits for the 36th, but the game never changes along the way.

Each level should follow its place in the grid:
- Later levels within a world have more items to collect before the exit.
- Later worlds have more bombs.
- level_1-1 stays exactly the current layout.

The 6 × 6 grid is also written as literals in several places and should be stated once, so the level count the menus get cannot drift from it.

Today `Registrar` registers every level name with the bare method group `Level`, and `Level` takes no parameters. Nothing about which world or level is being loaded reaches the builder. Every level_W-L therefore builds the same objects at the same coordinates: `PortalSaida` at x 12, `losango1` and `losango2` at x 4 and 8, and one `Bomba` at (0, 0.35, 6). The file's header even says one layout serves every level. The menus are told there are 36 levels, and the loops produce 36 names, but playing them is the same scene 36 times.

The grid also appears as bare numbers five times. There is a 6 in each for loop, and `num_levels = 36` is set for `Main`, `LevelMenu` and `Fim`. The comment over the loop points out that 6 × 6 matches 36 by hand. Once levels differ by world and level, the grid becomes a real part of the content, so it should be one pair of constants. The registration loops and the three `num_levels` values should all read from them.

To vary the layout, `Level` needs the world and the level, so it becomes `Level(int mundo, int fase)`. The registration then has to pass them through a lambda, `() => Level(mundo, fase)`. The other scenes already register lambdas of that same parameterless shape, so the delegate type does not change.

There is a trap here: the loop variables of a C# `for` are shared by every iteration. If the lambda captured `w` and `l` directly, each closure would see their final values once the loops end. Every scene would then build as world 7, level 7. So I copy them into `mundo` and `fase` inside the inner body before creating the lambda. The scene names still use `w` and `l` at registration time, so the names are unchanged.

Next, what should vary. I want level_1-1 to come out as today's layout object for object, in the same creation order. That keeps whatever else depends on the base layout valid, and the README probably describes it. So the rules are anchored on the current values.

The level within a world sets the number of items: fase + 1. Level 1 keeps its two, and level 6 has seven. Items keep their spacing of 4 on the line y 0.35, z 0, so item i stays at x 4 * i. The exit moves to one step past the last item, x 4 * (itens + 1). For level 1 that is 12, as today.

The world sets the number of bombs, one per world. Bomb k sits at x 4 * (k - 1) on the line z 6, so the first one stays at x 0, z 6. I put each rule in a small helper, `Itens(fase)` and `Bombas(mundo)`, so the rules can be read and adjusted in one spot rather than inside the body of `Level`.

I considered moving the tutorial pieces (`Tutorial`, `Dedo`, `GatilhoBox`, `box_desaparece`) into the first level only. The scripts on other objects may well look those up by name in every level, though, and nothing in this file tells me they are optional. So they stay in every level. The path under `Caminho`, the cameras and the background are also unchanged. The change is about what the player collects and avoids, and I don't want to guess at how `PathAnimation` orders its points.

The geometry has to keep the guarantees the existing comments state. The player starts at (0, 0.35, 0) with radius 0.3, and every item and bomb has radius 0.5, so the touch distance is 0.8. The nearest item is still at x 4, 4 away from the player. Every bomb sits at z 6, so it is at least 6 from the player, from every item and from the exit, all of which lie at z 0.

Items are 4 apart and the exit is 4 past the last item, so no two triggers on the line overlap. That holds for trigger-against-trigger contact too, since those need 1.0 or less. `PortalEntrada` still overlaps the player on the first frame, exactly as its comment says, because neither the portal nor the player moves.

Names need care because other code may search by them. Items keep the `"losango" + i` pattern, so level 1 still has `losango1` and `losango2`. The first bomb keeps the plain name `Bomba`, and further bombs are `Bomba2` up to `Bomba6`. A lookup by `Bomba` thus still finds one, and world 1 is unchanged. Bombs keep the tag `explosivo` and items keep `item`. The game logic probably counts tagged items to decide when the exit opens rather than assuming two, but that still has to be checked.

Creation order stays the same: the items loop, then the bombs, in the same position relative to the rest of the level. `ParticulaItem` is still one emitter shared by every losango, and its comment changes from "both" to "every".

Two examples. For level_1-1, today and afterwards, itens is 2, so `losango1` and `losango2` are at x 4 and 8 and `PortalSaida` is at x 12. There is one bomb, `Bomba`, at (0, 0.35, 6). The two builds are identical.

For level_3-4, today gives exactly the same scene as level_1-1. Afterwards, itens is 5, so items sit at x 4, 8, 12, 16 and 20 and the exit is at x 24. Bombas is 3, so `Bomba`, `Bomba2` and `Bomba3` sit at x 0, 4 and 8 on z 6. The player's `Destino` is still the `saida` object, so whatever steers toward it follows the exit to x 24 without further changes.

The menus see no difference in value: `Mundos * FasesPorMundo` is 36, the same count `Main`, `LevelMenu` and `Fim` get today. The registered names are still level_1-1 through level_6-6.

The header comment and the loop comment both claim a single shared layout, and the item comment says "x 4 and 8". All three become false, so they are rewritten to state the rules. The host program and the test helper call only `Registrar()`, and its signature does not change.

Tests should pin down these cases:
- level_1-1 still contains exactly two `item` objects at x 4 and 8, one `explosivo` at (0, 0.35, 6), and `PortalSaida` at x 12.
- level_6-6 has seven items, six bombs and the exit at x 32.
- Loading two different levels really gives different counts, which would catch a capture bug that builds every level the same.

@@ -1,9 +1,15 @@
 // Host example: builds each scene with the objects and the inspector values that its scripts look
-// up, as the engine's scene files would. One layout serves every level_W-L (README lists it).
+// up, as the engine's scene files would. Every level_W-L grows from one base layout (README lists
+// it); level_1-1 builds it unchanged, and Level describes how W and L extend it.
 using UnityEngine;
 
 public static class Cenas
 {
+	// The level grid: worlds 1 to Mundos, each with levels 1 to FasesPorMundo. The registered
+	// level_W-L names and the num_levels given to the menus both come from it.
+	const int Mundos = 6;
+	const int FasesPorMundo = 6;
+
 	/// <summary>
 	/// The as cast gives null instead of throwing when the loaded object is not an AudioClip, so a
 	/// wrong asset leaves the inspector field empty.
@@ -73,7 +79,7 @@
 		Engine.RegisterScene("main", () =>
 		{
 			Main m = Menu<Main>("Main", false);
-			m.num_levels = 36;
+			m.num_levels = Mundos * FasesPorMundo;
 			m.sound_bthover = Som("bthover");
 			m.sound_btclick = Som("btclick");
 			m.sound_move = Som("move");
@@ -82,7 +88,7 @@
 		Engine.RegisterScene("LevelMenu", () =>
 		{
 			LevelMenu m = Menu<LevelMenu>("LevelMenu");
-			m.num_levels = 36;
+			m.num_levels = Mundos * FasesPorMundo;
 			m.sound_bthover = Som("bthover");
 			m.sound_btclick = Som("btclick");
 			m.sound_JanelaEntrada = Som("JanelaEntrada");
@@ -93,16 +99,33 @@
 			r.sound_btclick = Som("btclick");
 			r.sound_JanelaEntrada = Som("JanelaEntrada");
 		});
-		Engine.RegisterScene("Fim", () => Menu<Fim>("Fim").num_levels = 36);
-		// Registers level_1-1 through level_6-6, 36 names, which matches the num_levels of 36 set
-		// above; all of them share the one Level builder.
-		for (int w = 1; w <= 6; w++)
-			for (int l = 1; l <= 6; l++)
-				Engine.RegisterScene("level_" + w + "-" + l, Level);
+		Engine.RegisterScene("Fim", () => Menu<Fim>("Fim").num_levels = Mundos * FasesPorMundo);
+		// Registers level_1-1 through level_6-6, Mundos * FasesPorMundo = 36 names, the same count
+		// the menus get as num_levels above; each one builds Level for its own world and level.
+		for (int w = 1; w <= Mundos; w++)
+			for (int l = 1; l <= FasesPorMundo; l++)
+			{
+				// The for variables are shared by every iteration, so each lambda gets its own
+				// copy; capturing w and l directly would build every level as world 7, level 7.
+				int mundo = w, fase = l;
+				Engine.RegisterScene("level_" + w + "-" + l, () => Level(mundo, fase));
+			}
 	}
 
-	static void Level()
+	// Level L of any world has L + 1 losango items; level 1 keeps the two of the base layout.
+	static int Itens(int fase) => fase + 1;
+
+	// World W has W bombs; world 1 keeps the single one of the base layout.
+	static int Bombas(int mundo) => mundo;
+
+	/// <summary>
+	/// Builds level_mundo-fase on the base layout. The level within the world sets how many
+	/// losango items line up between the portals, and the world sets how many bombs lie beside
+	/// that line, so both grow through the game while level_1-1 is the base layout itself.
+	/// </summary>
+	static void Level(int mundo, int fase)
 	{
+		int itens = Itens(fase);
 		GameObject camera = Objeto("Camera", 37.3f, 25.3f, -11.8f);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -111,7 +134,8 @@
 		Objeto("CameraVoadora", 20, 12, -45).AddComponent<Camera>().enabled = false;
 		Musica("musica_level");
 
-		GameObject saida = Gatilho("PortalSaida", 12, 0, 0, 0.5f);
+		// The exit sits one step of 4 past the last item, at x 4 * (itens + 1): 12 for level 1.
+		GameObject saida = Gatilho("PortalSaida", 4 * (itens + 1), 0, 0, 0.5f);
 		saida.tag = "saida";
 		saida.AddComponent<MeshRenderer>();
 		saida.AddComponent<Portal>().Particula = Particula("ParticulaSaida");
@@ -129,17 +153,20 @@
 		jogador.AddComponent<Collider>().radius = 0.3f;
 		Objeto("Sombra", 0, 0, 0);
 
-		// One emitter object is shared by both losango items.
+		// One emitter object is shared by every losango item.
 		GameObject item = Particula("ParticulaItem");
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= itens; i++)
 		{
-			// The items sit at x 4 and 8, both farther than the player's 0.8 touch distance at the
-			// start.
+			// The items sit at x 4, 8, ... 4 * itens, 4 apart and all farther than the player's
+			// 0.8 touch distance at the start.
 			GameObject losango = Gatilho("losango" + i, 4 * i, 0.35f, 0, 0.5f);
 			losango.tag = "item";
 			losango.AddComponent<losango>().Particula = item;
 		}
-		Gatilho("Bomba", 0, 0.35f, 6, 0.5f).tag = "explosivo";
+		// Bomb k sits at x 4 * (k - 1) on the line z 6, at least 6 from the player, the items and
+		// the exit. The first keeps the name Bomba; the others are numbered from 2.
+		for (int k = 1; k <= Bombas(mundo); k++)
+			Gatilho(k == 1 ? "Bomba" : "Bomba" + k, 4 * (k - 1), 0.35f, 6, 0.5f).tag = "explosivo";
 
 		Objeto("Dedo", 50, 970, 0).transform.localScale = Vector3.zero;
 		Gatilho("Tutorial", -6, 0.35f, 0, 1).AddComponent<Tutorial>();
